When a QAL file contains a filter whose comparison operator is not equal, greater or less, the filter is still imported, but its comparator is left at whatever default the filter has. Nothing tells the caller this happened, so a filter can quietly behave differently from what the file says. Callers need a way to find out which filters were not recognised so they can warn the user.

QALFile.Read walks the filters in the file. For each one it builds a RespondentFilter and maps the legacy operator through a switch. There are only three cases: LE_FILTER_OP_EQUAL, LE_FILTER_OP_GREATER and LE_FILTER_OP_LESS. Any other value falls through the switch without a default branch. The filter still gets its Variable and CompareValue and is added to oFilterList, but its Comparator is whatever RespondentFilter starts with. The comment above the switch says exactly this. The class keeps no record of it, so the project that imports the file cannot tell a real "equal" filter from one whose operator was simply not understood.

I don't want to change what gets imported. Throwing on an unknown operator would make a whole QAL file unusable over one filter. Skipping the filter would change FilterList, which callers depend on today. The least disruptive option is to keep importing exactly as now and also collect the positions of the filters that hit the missing default branch. QALFile already follows the pattern of exposing what it read through a read-only property, and ACAFile in the same file builds its results in an ArrayList and copies them out in a getter. So I'll keep an ArrayList of int positions and expose it as UnsupportedFilters, an int array that is empty when everything mapped. I'll also add a HasUnsupportedFilters flag so the common check stays simple. The positions are zero-based in file order, which matches the loop index i and so the order in which the filters were added to FilterList. That lets a caller find the affected filter directly.

Here is an example. Take a file with two filters: the first uses LE_FILTER_OP_EQUAL on variable 3 with value 1, and the second uses some operator other than the three handled. Today the result is a FilterList of two filters, the second with a default comparator, and no signal of any kind. With the change, FilterList is identical, UnsupportedFilters returns { 1 }, and HasUnsupportedFilters is true. For a file whose filters are all equal, greater or less, UnsupportedFilters is an empty array rather than null, so callers can iterate it without a null check.

I won't reset the list at the start of Read. oFilterList isn't reset there either, so a second Read already appends to it. Resetting only the new list would make the two disagree about positions. The comment above the switch has to be extended to say the position is now recorded. The project code that handles imported QAL files probably only reads FilterList, so it keeps compiling and behaving as before. Wiring a warning there is a separate step.

A test should cover three things. A file with only the three known operators gives an empty UnsupportedFilters and false for HasUnsupportedFilters. A file with an unknown operator in the middle reports exactly that index. FilterList.Count is unchanged in both cases.

@@ -221,10 +221,29 @@
     {
       get { return oFilterList; }
     }
+
+    /// <summary>
+    /// Zero-based positions, in file order, of filters whose comparison operator has no
+    /// matching comparator.  Those filters are still in FilterList with the default comparator.
+    /// Empty when every filter was recognised.
+    /// </summary>
+    public int[] UnsupportedFilters
+    {
+      get { return (int[])aiUnsupportedFilters.ToArray(typeof(int)); }
+    }
+
+    /// <summary>
+    /// True when at least one filter used an operator that could not be mapped.
+    /// </summary>
+    public bool HasUnsupportedFilters
+    {
+      get { return aiUnsupportedFilters.Count > 0; }
+    }
     #endregion
 
     #region Members
     private RespondentFilterList oFilterList = new RespondentFilterList();
+    private ArrayList aiUnsupportedFilters = new ArrayList();
     #endregion
 
     #region Constructors
@@ -268,7 +287,8 @@
 
           RespondentFilter oFilter = new RespondentFilter();
           oFilter.Variable = iVariable;
-          // An operator outside these three leaves the filter's comparator at its default value.
+          // An operator outside these three leaves the filter's comparator at its default value;
+          // its position is recorded so callers can warn that the filter may not act as intended.
           switch (ecompare)
           {
             case ENUM_LEGACY_FILE_FILTER_OP.LE_FILTER_OP_EQUAL:
@@ -279,6 +299,9 @@
               break;
             case ENUM_LEGACY_FILE_FILTER_OP.LE_FILTER_OP_LESS:
               oFilter.Comparator = RespondentFilterComparator.LessThan;
+              break;
+            default:
+              aiUnsupportedFilters.Add(i);
               break;
           }
           oFilter.CompareValue = dCompareValue;
